When a car is respawned or put back on the track, its antennas jump a long way in a single frame. The sway treats that jump as an enormous acceleration and whips the antennas to the lean limit, where they keep ringing. Such jumps should instead restart the antenna at rest, with an adjustable distance threshold.

Sway turns the antenna's frame-to-frame movement into a velocity and then an acceleration, both divided by dt. It feeds the acceleration, scaled by accelerationToAngle, into a damped spring. There is no notion of a discontinuity. A respawn that moves the car 50 units in a 0.02 s frame gives a velocity of 2500 and an acceleration of 125000 along the jump. The lean is then about 187500 degrees. The spring pushes angleVelocity by roughly that times stiffness times dt. The magnitude clamp only limits s.angle to maxAngle, not angleVelocity, so the antenna snaps to 35 degrees. On the next frame the velocity drops back and the sign of the acceleration flips, producing a second huge kick the other way. The result is a visible whip on every respawn.

I want a public threshold, teleportDistance, editable in the inspector like stiffness and the other tuning fields. When an antenna moves farther than this in one frame, its state restarts the way it does when it is first seen. lastPosition takes the new position, lastVelocity is zeroed, angle and angleVelocity are cleared, the transform returns to restRotation, and the frame ends there. I keep restRotation rather than re-reading localRotation, because the current pose is swayed and must not become the new rest pose. Calling ResetState from the respawn code would throw away every antenna in the scene and would also lose the true rest pose of surviving cars, so a local per-antenna check is the better fit. A value of 0 or less disables the check, so the old behaviour is still available.

The threshold compares distance per frame, so very low frame rates make ordinary driving look like a larger step. I choose a default of 10 units. Even at 20 fps that corresponds to 200 units per second, far beyond normal driving. After a restart, the next frame measures acceleration from zero velocity, just as the second frame after first sighting does today. A moving car therefore gets a small, clamped nudge, which I accept for consistency.

A test should pin down three cases. A single 50-unit jump leaves the antenna at exactly restRotation with zero angle. A sequence of 0.1-unit steps sways as before. Setting teleportDistance to 0 reproduces the old whip.

@@ -18,6 +18,9 @@
 	public float damping = 8.0f;
 	public float accelerationToAngle = 1.5f;
 	public float maxAngle = 35.0f;
+	// an antenna moving farther than this in a single frame (respawn, reset onto the track)
+	// starts over at rest instead of swinging; 0 or less turns the check off
+	public float teleportDistance = 10.0f;
 	
 	private class AntennaState
 	{
@@ -64,6 +67,15 @@
 			antennas[t] = s;
 			return;
 		}
+		if (teleportDistance > 0 && (t.position - s.lastPosition).magnitude > teleportDistance)
+		{
+			s.lastPosition = t.position;
+			s.lastVelocity = Vector3.zero;
+			s.angle = Vector2.zero;
+			s.angleVelocity = Vector2.zero;
+			t.localRotation = s.restRotation;
+			return;
+		}
 		Vector3 velocity = (t.position - s.lastPosition) / dt;
 		Vector3 acceleration = (velocity - s.lastVelocity) / dt;
 		s.lastPosition = t.position;
